Calling Stop on the rain effect does nothing today: the method is empty, so the live count keeps growing and every streak that leaves the bottom of the screen comes back at the top. A scene therefore has no way to let the rain end naturally.

After Stop, no new streak should begin and none should return. Streaks already visible should finish their fall and then stay hidden, while any that have not yet become visible should never appear. Initialising the effect again should bring the rain back as before. Rain that is never stopped must behave exactly as it does now.

Stop has an empty body, so asking the rain to end leaves no trace in the object. If Exec is called afterwards, it still rolls rand() % m_chance and adds m_create to m_num. A streak that passes screen_height + 200 is still put in state 2, and the default branch then hands it to ResetPos. The rain is a closed loop with two sources of streaks, growth and respawn, and both have to be shut off for it to end.

I want one private flag, m_stop, that Stop raises and Init lowers. A tempting shortcut is to have Stop set m_create to zero, since Init reads it again from p.param[5]. That only silences the growth; respawning does not look at m_create at all, so the streaks already live would circulate forever. Setting m_num to zero is the other shortcut, but Exec would then no longer visit the falling streaks, and they would presumably freeze in mid-air instead of finishing. A flag checked at both sources states the intent directly and leaves the configured numbers alone.

In the growth test I put !m_stop in front of the random roll. While the rain is running the flag is false, so rand() is called exactly as often as before at that point and the sequence of random values is not disturbed. Once stopped, the roll is skipped, which is harmless because its outcome no longer matters. The clamp of m_num against m_numBase stays where it is.

For respawning I keep state 2 as the mark of a finished streak and let the default branch decide what it means. When running, it calls ResetPos as now. When stopped, it sets the four corner alphas to zero and breaks, so the streak stays in that state and remains hidden. Being 200 units below the edge is not quite proof of invisibility, since a large image at a large scale could still reach back into view, and such a streak would otherwise hang there. Writing zero alpha on each call is cheap and needs no additional state.

Streaks that exist but have not been drawn yet need a decision too. Letting them fall would make fresh rain appear after the stop, which is the opposite of what is asked. So Stop walks the live range and moves any streak whose corner alpha is still zero into state 2. I prefer alpha to a position test such as y below zero, because a long streak centred above the top edge may already show its lower end, and withdrawing it would make it pop. The null check on m_pBase covers Stop arriving before anything is attached.

Take a screen height of 720, 100 live streaks out of a larger pool, m_chance of 1 and m_create of 5. On the first Exec after Stop the present code raises m_num to 105, and a streak at y 921 goes to state 2 and is reset on the following call. With the flag raised, m_num stays at 100, and that same streak goes to state 2 and on the next call has its alpha set to 0 and stays out. A visible streak at y 400 is not touched by Stop and keeps falling until it crosses 920.

Init clears the flag beside m_create and m_reset, so a stopped object that is initialised again rains normally. The program creates this effect under the name "rain", and nothing about construction changes. What still has to be checked is that the owner goes on calling Exec after Stop; if it discards the effect at once, the streaks have no time to run out, but nothing gets worse. It should also be confirmed that nobody uses Stop as a pause and expects rain to resume without Init.

A test should pin down four things: m_num does not grow after Stop, a visible streak finishes its fall and ends with zero alpha, a streak with zero alpha at the moment of Stop never becomes visible, and Init restores both growth and respawning. A run without Stop, given the same random seed, should match today's positions. The comments that promise an unconditional respawn need to mention the stopped case as well.

@@ -3,7 +3,8 @@
  * respawns each one after it passes below the screen. Init clamps the settings from p.param and
  * resets every particle, placing half of them mid-fall when m_reset is nonzero. Exec randomly
  * grows the live count and moves each live particle by the fixed per-call velocity that ResetPos
- * chose.
+ * chose. After Stop no streak is started or respawned: the visible ones fall out below the screen
+ * and stay hidden there until Init starts the rain again.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 
   private int    m_num;
 
+  /// <summary>
+  /// Raised by Stop and cleared by Init; while it is set, no streak is started or respawned.
+  /// </summary>
+  private bool   m_stop;          // 停止中
+
   private Vector2[] tbl_uv = new Vector2[]{
     new Vector2(0.0f,0.0f),
     new Vector2(0.5f,0.0f),
@@ -78,6 +84,7 @@
     if(m_chance<1) m_chance=1;
     if(m_chance>60) m_chance=60;
 
+    m_stop = false;
     m_create = (int)p.param[5];
     m_reset = (int)p.param[6];
 
@@ -116,7 +123,8 @@
     // Ages advance by the elapsed frames, but the position moves by one velocity step per call.
     diff = frame - before;
 
-    if(rand() % m_chance==0){
+    // The live count stops growing once Stop has been called.
+    if(!m_stop && rand() % m_chance==0){
       m_num += m_create;
     }
     if(m_num>m_numBase) m_num = m_numBase;
@@ -145,8 +153,8 @@
 
           // 出口に着いた
           if( ptcl.pos.y > p.screen_height + 200 ){
-            // Any state other than 0 or 1 reaches the default branch, which respawns the particle
-            // on the next call.
+            // Any state other than 0 or 1 reaches the default branch on the next call, which
+            // respawns the particle, or hides it for good after Stop.
             param.state = 2;
             param.age_temp = param.age;
           }
@@ -165,6 +173,15 @@
           break;
 
         default:
+          if( m_stop ){
+            // A large streak could still reach into the screen from below, so it is made
+            // transparent instead of being left as it is.
+            ptcl.p[0].col.a = 0;
+            ptcl.p[1].col.a = 0;
+            ptcl.p[2].col.a = 0;
+            ptcl.p[3].col.a = 0;
+            break;
+          }
           ResetPos( i, p.screen_width, p.screen_height, p.width, p.height );
           break;
       }
@@ -176,6 +193,21 @@
 
   // 終了処理
   public override void Stop( Cs2ParticleBase.STOPPARAM p ) {
+    m_stop = true;
+
+    if( m_pBase == null ) return;
+
+    // Streaks that are still fully transparent are withdrawn, so nothing new appears after the
+    // stop. The visible ones are left to finish their fall in Exec.
+    for( int i = 0; i < m_num; i++ ){
+      var param = (PARAM_T)m_pBase[i].pParam;
+      var ptcl  = m_pBase[i].pPtcl;
+
+      if( ptcl.p[0].col.a == 0 ){
+        param.state = 2;
+        param.age_temp = param.age;
+      }
+    }
   }
 
   // パーティクル位置セット
